The app learns the server's interface version and date through SetData, and the feature flags depend on both. When a server is upgraded or downgraded while the app is running, the stored values change silently. A page that displays server details, or code that chose its behaviour from a flag, has to poll or stays out of date until it happens to read again.

Interested code should be able to learn that the known server data has really changed, and whether anything was known before and which interface version applied. Repeated reports of identical data must stay quiet, and existing callers must keep working unchanged.

SetData currently marks the information as present, stores the server date and the interface version, and calls SaveNow. It returns nothing and tells nobody. The properties m_VersionSchnittstelleServer, m_DatumServer and m_HabeInformationen read straight through to the stored values, so anyone who asks again gets the fresh answer, but nobody learns that asking again is worthwhile. That matters because these values feed the feature flags: a server upgrade can switch a flag on in the middle of a session, and a downgrade can switch it off.

The program has a clear consumer for this. CMainPageVersionskonfliktHelper formats the server date and version into a text and compares the version with the client's own, while CDatenaktualisierung_VerbindungstestBase is what calls SetData. The display side and the reporting side are separate, and I don't want the connection test to know about pages. An event on the class that owns the data joins them without either knowing the other.

I considered letting SetData return a bool instead. That would be source compatible, but it only informs the one caller, which would then have to pass the news on. I also considered notifying on every SetData call. The connection test probably runs repeatedly against the same server, so subscribers would mostly be woken for nothing and each would need its own comparison. The class holds the old values just before it overwrites them, so it is the right place to decide whether something changed.

The decision has to be made before the assignments, because afterwards the old values are gone. There are three reasons to notify: nothing was known before, the version differs, or the date differs. I check for missing information first and let the condition short-circuit, so on a first report the stored date, which has no meaningful content yet, is never compared. For the date I use the existing Compare method of T_Datum, where zero should mean the same day, rather than an inequality operator whose behaviour I would have to check.

Take a fresh installation and SetData(14, new T_Datum(1, 12, 2025)). Under the present lines the three values are stored and saved, and that is all. Under the new lines the same happens, and then DatenGeaendert is raised with m_HatteInformationen false and m_VersionVorher 0, the default given for the version property. A second identical call still saves but raises nothing. A following SetData(15, ...) with the same date raises the event with m_HatteInformationen true and m_VersionVorher 14, while m_VersionSchnittstelleServer already reads 15.

The event comes after SaveNow on purpose. A handler then sees the new values through the static properties, and if a handler throws, the data is already saved; the exception does reach the caller of SetData, as with any ordinary event. The handler runs on whatever thread called SetData, so a page has to switch to its UI thread itself. Because the event is static, a subscribed page stays referenced until it unsubscribes. Both points belong in the comment on the event, since they are the usual ways to misuse it.

The arguments carry only what a handler cannot read any more: whether information existed and the previous version. The new values are available from the class. I leave the previous date out, because if T_Datum turns out to be a mutable reference type, an old value handed on could be altered later. No stored property is added, so the keys in the "SVSTD" group stay the same. The comment at the top needs mending too, since subscribing is a static access that does not load anything from storage, and it should mention the notification.

A test should pin down the first report, an identical repeat that stays quiet, a change of version alone, and a change of date alone. It should also read m_VersionSchnittstelleServer inside the handler to fix the order. As the state is static and persisted, such a test should first set a known starting point and unsubscribe at the end. Existing callers, including the test that passes 14, use SetData as a plain statement and compile as they do today.

@@ -1,9 +1,10 @@
 /*
  * Persists what the app knows about the server's interface, namely its version number and server
  * date, under the property group "SVSTD", and turns that into feature flags. A single instance is
- * created lazily and loaded from storage on first use of any static member. SetData overwrites and
- * saves it. Every flag reads false until SetData has run once, because the "H" property defaults
- * to false.
+ * created lazily and loaded from storage on first use of any static member that reads or stores
+ * this data. SetData overwrites and saves it, and raises DatenGeaendert if the data differs from
+ * what was known before. Every flag reads false until SetData has run once, because the "H"
+ * property defaults to false.
  */
 using System;
 using ObbeNex.Base;
@@ -21,6 +22,13 @@
         public static ObbeNex.Base.T_Datum m_DatumServer => Current.m_PropDatumServer.m_Value.m_Datum;
 
         public static bool m_HabeInformationen => Current.m_PropHabeInformationen.m_Value;
+
+        /// <summary>
+        /// Raised by SetData after saving, but only if the server data really changed. The static
+        /// members already return the new values then. Handlers run on the thread that called
+        /// SetData and stay referenced until they are unsubscribed.
+        /// </summary>
+        public static event EventHandler<CDatenGeaendertArgs> DatenGeaendert;
 
         public static bool m_bSupportBulkTransferAuftragMobilJobs
         {
@@ -92,6 +100,23 @@
             public const int BstPlaner = 12;
         }
 
+        /// <summary>
+        /// What was known about the server before the change.
+        /// </summary>
+        public class CDatenGeaendertArgs : EventArgs
+        {
+            public bool m_HatteInformationen { get; }
+
+            // Only meaningful if m_HatteInformationen is true.
+            public int m_VersionVorher { get; }
+
+            public CDatenGeaendertArgs(bool HatteInformationen, int VersionVorher)
+            {
+                m_HatteInformationen = HatteInformationen;
+                m_VersionVorher = VersionVorher;
+            }
+        }
+
         public static CServerSchnittstelleDaten Current => _Current.Value;
         private static CServerSchnittstelleDaten CreateCurrent()
         {
@@ -109,12 +134,23 @@
 
         public static void SetData(int VersionSchnittstelle, T_Datum DatumServer)
         {
+            // The comparison needs the old values, so it comes before they are overwritten. The
+            // stored date is only compared if there has been information before.
+            bool HatteInformationen = m_HabeInformationen;
+            int VersionVorher = m_VersionSchnittstelleServer;
+            bool Geaendert = HatteInformationen == false
+                || VersionVorher != VersionSchnittstelle
+                || m_DatumServer.Compare(DatumServer) != 0;
+
             // All three properties are set before SaveNow, so one save writes the flag, date and
             // version together.
             Current.m_PropHabeInformationen.m_Value = true;
             Current.m_PropDatumServer.m_Value.m_Datum = DatumServer;
             Current.m_PropVersionSchnittstelleServer.m_Value = VersionSchnittstelle;
             Current.SaveNow();
+
+            if (Geaendert)
+                DatenGeaendert?.Invoke(Current, new CDatenGeaendertArgs(HatteInformationen, VersionVorher));
         }
 
         /// <summary>
